Loading a rectangular object through the path-only `ReadXML` overload never restores its transparency. `WriteXML` always saves the `Trans` column, but only the overload that takes a caller's `DataSet` reads it back. A shape saved as transparent therefore comes back opaque or not depending on which entry point loaded it.

The root cause is that the two overloads are near-copies of each other, so the difference is easy to miss and will keep recurring. Both overloads should restore exactly the same set of properties from the saved file, with one loading path behind them.

The file has two public `ReadXML` overloads. One builds a fresh `DataSet` and the other reads into the caller's. Apart from that, their bodies are the same sequence of steps:

- build the file name from the folder and the fixed object number;
- bail out if the file is missing;
- set `ObjectID` from `pObjID`;
- read the file;
- hand the first matching `Animation` row to `ReadAnimationXML`;
- select the `ObjInfo` row by `ObjID` and copy each column into a field.

The copies have drifted in one place. The `DataSet` overload checks `Columns.Contains("Trans")` and assigns `_rectangleTransparency` from it. The path-only overload has no such step: after `FillPtrn` it goes straight on to `PtrnColr`. The `Transparency` property's own comment admits this by saying only the `DataSet` overload reads it back.

`WriteXML` writes `this.Transparency` into `Trans` on every row it adds. The saved file always carries the value, and the path-only overload throws it away.

A concrete case makes the gap plain. Say an object is saved with `Transparency` true, so its `ObjInfo` row has `Trans` = true. Another object of the same kind, freshly constructed with `Transparency` false, then loads that row by `ObjID`.

- Through the `DataSet` overload, `_rectangleTransparency` becomes true.
- Through the path-only overload, it stays false. Every other field (tags, fill pattern, pattern colour, percent fill, filler, gradient, gradient colour) is restored identically.

So the same file yields two different objects. Which one you get depends only on which entry point the caller happened to use. Some subclasses, probably including the bit wizard, call the path-only form, so the loss is real and not theoretical.

Adding the three missing lines to the path-only overload would fix today's symptom. It would leave two 80-line copies that must be kept in step by hand, which is exactly how this diverged. The better fix is one loading routine that both overloads call.

The shared routine should take the `DataSet` to read into. The path-only overload then passes a new, empty `DataSet`, which keeps its current guarantee that no rows from other files get mixed in. The `DataSet` overload passes the caller's set through unchanged.

One tempting shortcut is to have the path-only overload call the `DataSet` overload directly with `new DataSet()`. I am rejecting that because the `DataSet` overload is virtual and subclasses override it; a keypad class does, for instance.

Some subclass probably overrides the path-only form and calls `base.ReadXML` on it. With the shortcut, that base call would dispatch back into the subclass's `DataSet` override. The subclass would then run its own loading twice, or in the wrong order. A private, non-virtual routine avoids that: whatever a subclass overrides, the base overloads run only the rectangular loading logic.

I will turn the body of the path-only overload into that private routine, named `ReadRectangularXML`, with the `DataSet` as an extra parameter. I will then reduce both public overloads to one-line calls into it.

Inside the routine, I will add the `Trans` step to the former path-only body. It goes in the position the `DataSet` overload already uses: right after `FillPtrn` and before `PtrnColr`. It keeps the same `Columns.Contains("Trans")` guard, so an older file without that column leaves the current transparency alone. `Convert.ToBoolean` on the stored text is what the `DataSet` overload already does, so the parsing does not change.

With that in place, the routine is step for step what the `DataSet` overload does today. Its observable behaviour is therefore unchanged. The path-only overload gains exactly one behaviour: restoring transparency.

The overload's own documentation ("If the file does not exist, nothing is read") stays true. The routine still checks `File.Exists` before touching anything.

Both copies also looked up three colours by repeating `Color.FromArgb` over `ColorArray[index, 0..2]`: the pattern colour, the line colour from `_FGColor`, and the fill colour from `_BGColor`. With a single routine there is only one copy of those lines. I still want them readable, so I am moving the palette lookup into a small private static helper, `GetRectangularPaletteColor(int paletteIndex)`. The helper uses the same expression, so it keeps the same `IndexOutOfRangeException` for an index past the palette's rows.

The name is deliberately specific so it cannot clash with anything the base class or other parts of this partial class declare. The call sites keep their existing `(int)` casts, so nothing about the index values changes.

Several things stay exactly as they are:

- the mapping of 100 back to 1 on a two-entry palette;
- the QT branch that fills `RectangleTruePatternCol` instead of `_rectanglePatternColor`;
- the brush value and brush type rebuilt from `_rectangleFillPattern`;
- the `ObjectID` assignment before the `Select` calls, and the quoted-string filter;
- reading only the first matching `Animation` row.

The existing NullReference behaviour when a file has no `ObjInfo` table is also unchanged. Guarding that is not part of this task.

Comments need mending in three places:

- The `Transparency` property comment must now say that both overloads read `Trans` back, and that a file without the column leaves the value unchanged.
- The "fresh DataSet on every call" remark moves with the path-only overload, since it is still what that overload does.
- The shared routine gets a summary saying that both overloads use it, and that it reads into whatever set it is handed.

The comment on the `DataSet` overload still holds as written: it reads into the caller's set, and `ReadXml` adds to what that set already holds.

A test should pin this down as follows:

- Write an object with `Transparency` true through `WriteXML` to a temporary folder.
- Load a fresh instance through the path-only `ReadXML`, and assert `Transparency` is true. Today that assertion fails.
- Load another instance through the `DataSet` overload from the same file, and assert the same value, plus matching pattern, line and fill colours. This confirms the two paths agree.
- Load a hand-made file whose `ObjInfo` table lacks `Trans` into an object preset to true, and confirm it stays true through either overload.
- Load a missing path and confirm the object keeps its current values and the passed `DataSet` stays empty.

@@ -37,8 +37,8 @@
         #region Variable Access
 
         /// <summary>
-        /// Written as the "Trans" column by WriteXML; only the ReadXML overload that takes a
-        /// DataSet reads it back.
+        /// Written as the "Trans" column by WriteXML; both ReadXML overloads read it back, and a
+        /// file without that column leaves the current value as it is.
         /// </summary>
         public bool Transparency
         {
@@ -397,6 +397,15 @@
             g.Dispose();
             myRgnBitmap.Dispose();
         }
+        /// <summary>
+        /// Looks up a palette index in the product colour table, whose rows hold red, green and
+        /// blue in columns 0 to 2. An index beyond the palette's rows throws
+        /// IndexOutOfRangeException.
+        /// </summary>
+        private static Color GetRectangularPaletteColor(int paletteIndex)
+        {
+            return Color.FromArgb(CommonConstants.ProductDataInfo.ColorArray[paletteIndex, 0], CommonConstants.ProductDataInfo.ColorArray[paletteIndex, 1], CommonConstants.ProductDataInfo.ColorArray[paletteIndex, 2]);
+        }
         #endregion
 
         #region Serialzation
@@ -528,7 +537,17 @@
         public override void ReadXML(System.IO.FileStream pfilestream, string pFilePath, int pObjID)
         {
             // A fresh DataSet on every call, so no rows from other files are mixed in.
-            DataSet xmlDataSet = new DataSet();
+            ReadRectangularXML(pfilestream, new DataSet(), pFilePath, pObjID);
+        }
+
+        /// <summary>
+        /// The loading shared by both ReadXML overloads, so they restore the same properties. It
+        /// reads the file into the given DataSet, adding to whatever that set already holds, and
+        /// picks this object's rows by ObjID. It is not virtual, so an override of either public
+        /// overload in a subclass is never called back from here.
+        /// </summary>
+        private void ReadRectangularXML(System.IO.FileStream pfilestream, System.Data.DataSet xmlDataSet, string pFilePath, int pObjID)
+        {
             pFilePath = pFilePath + "\\" + Convert.ToString(10) + ClassList.CommonConstants.objectXMLFileExtension;
             if (File.Exists(pFilePath))
             {
@@ -561,6 +580,11 @@
                     ShapeDirectAddressTagID = Convert.ToInt32(ObjobjDatarow[0]["DTgID"]);
                     ShapeIdirectAddressTagID = Convert.ToInt32(ObjobjDatarow[0]["IDTgID"]);
                     _rectangleFillPattern = Convert.ToByte(ObjobjDatarow[0]["FillPtrn"]);
+
+                    // Files without a Trans column leave the current transparency as it is.
+                    if (xmlDataSet.Tables["ObjInfo"].Columns.Contains("Trans"))
+                        this._rectangleTransparency = Convert.ToBoolean(ObjobjDatarow[0]["Trans"]);
+
                     if (CommonConstants.IsProductSupportQTProduct(CommonConstants.ProductIdentifier))
                         RectangleTruePatternCol = Convert.ToUInt32(ObjobjDatarow[0]["PtrnColr"]);
                     else
@@ -590,14 +614,13 @@
                         if (this._rectanglePatternColor == 100)
                             this._rectanglePatternColor = 1;
                     }
-                    // ColorArray rows hold red, green and blue in columns 0 to 2. A stored index
-                    // beyond the palette's rows throws IndexOutOfRangeException.
-                    _shapePatternColor = Color.FromArgb(CommonConstants.ProductDataInfo.ColorArray[(int)_rectanglePatternColor, 0], CommonConstants.ProductDataInfo.ColorArray[(int)_rectanglePatternColor, 1], CommonConstants.ProductDataInfo.ColorArray[(int)_rectanglePatternColor, 2]);
+                    // A stored index beyond the palette's rows throws IndexOutOfRangeException.
+                    _shapePatternColor = GetRectangularPaletteColor((int)_rectanglePatternColor);
 
                     // Line and fill colours come from the _FGColor and _BGColor indexes in
                     // _shapeEV3Shape, looked up in the same palette.
-                    _shapeLineColor = Color.FromArgb(CommonConstants.ProductDataInfo.ColorArray[(int)_shapeEV3Shape._FGColor, 0], CommonConstants.ProductDataInfo.ColorArray[(int)_shapeEV3Shape._FGColor, 1], CommonConstants.ProductDataInfo.ColorArray[(int)_shapeEV3Shape._FGColor, 2]);
-                    _shapeFillColor = Color.FromArgb(CommonConstants.ProductDataInfo.ColorArray[(int)_shapeEV3Shape._BGColor, 0], CommonConstants.ProductDataInfo.ColorArray[(int)_shapeEV3Shape._BGColor, 1], CommonConstants.ProductDataInfo.ColorArray[(int)_shapeEV3Shape._BGColor, 2]);
+                    _shapeLineColor = GetRectangularPaletteColor((int)_shapeEV3Shape._FGColor);
+                    _shapeFillColor = GetRectangularPaletteColor((int)_shapeEV3Shape._BGColor);
 
                     // The stored fill pattern is turned back into the brush value, using the QT
                     // mapping or the other one as in WriteXML.
@@ -623,89 +646,7 @@
         /// </summary>
         public override void ReadXML(System.IO.FileStream pfilestream, System.Data.DataSet xmlDataSet, string pFilePath, int pObjID)
         {
-
-            pFilePath = pFilePath + "\\" + Convert.ToString(10) + ClassList.CommonConstants.objectXMLFileExtension;
-            if (File.Exists(pFilePath))
-            {
-                // ObjectID is set before the Select calls because they filter on it.
-                ObjectID = Convert.ToUInt32(pObjID);
-                xmlDataSet.ReadXml(pFilePath);
-
-                if (xmlDataSet.Tables.Contains("Animation"))
-                {
-                    DataTable objdatatable;
-                    objdatatable = xmlDataSet.Tables["Animation"];
-                    // Only the first row whose ObjID matches is passed to ReadAnimationXML.
-                    DataRow[] objDatarow = objdatatable.Select("ObjID = '" + ObjectID + "'");
-                    if (objDatarow.Length > 0)
-                        ReadAnimationXML(pfilestream, objDatarow[0]);
-
-                }
-
-                DataTable objObjdatatable;
-                objObjdatatable = xmlDataSet.Tables["ObjInfo"];
-                // The ObjInfo table is expected in every file this reads.
-                DataRow[] ObjobjDatarow = objObjdatatable.Select("ObjID = '" + ObjectID + "'");
-
-                if (ObjobjDatarow.Length > 0)
-                {
-
-                    ObjectID = Convert.ToUInt32(ObjobjDatarow[0]["ObjID"]);
-                    ShapeDirectAddressTagID = Convert.ToInt32(ObjobjDatarow[0]["DTgID"]);
-                    ShapeIdirectAddressTagID = Convert.ToInt32(ObjobjDatarow[0]["IDTgID"]);
-                    _rectangleFillPattern = Convert.ToByte(ObjobjDatarow[0]["FillPtrn"]);
-
-                    // Files without a Trans column leave the current transparency as it is.
-                    if (xmlDataSet.Tables["ObjInfo"].Columns.Contains("Trans"))
-                        this._rectangleTransparency = Convert.ToBoolean(ObjobjDatarow[0]["Trans"]);
-
-                    if (CommonConstants.IsProductSupportQTProduct(CommonConstants.ProductIdentifier))
-                        RectangleTruePatternCol = Convert.ToUInt32(ObjobjDatarow[0]["PtrnColr"]);
-                    else
-                        _rectanglePatternColor = Convert.ToByte(ObjobjDatarow[0]["PtrnColr"]);
-                    _rectangleIsPercentFill = Convert.ToByte(ObjobjDatarow[0]["PrcntFill"]);
-
-
-                    _rectangleFiller = Convert.ToByte(ObjobjDatarow[0]["Filler"]);
-
-                    // Files without the Gradient or GradientCol columns leave the object's current
-                    // gradient settings as they are.
-                    if (xmlDataSet.Tables["ObjInfo"].Columns.Contains("Gradient"))
-                        this.ShapeGradient = Convert.ToByte(ObjobjDatarow[0]["Gradient"]);
-                    if (xmlDataSet.Tables["ObjInfo"].Columns.Contains("GradientCol"))
-                    {
-                        uint ar = Convert.ToUInt32(ObjobjDatarow[0]["GradientCol"]);
-                        // The unchecked cast turns the stored unsigned value back into the signed
-                        // ARGB value that FromArgb expects.
-                        this.ShapeGradientFillTrueColor = System.Drawing.Color.FromArgb((int)ar);
-                    }
-                    // Index 100 goes back to 1 on two-entry palettes, as in the other overload.
-                    if (CommonConstants.ProductDataInfo.ColorArray.GetLength(0) == 2)
-                    {
-                        if (this._rectanglePatternColor == 100)
-                            this._rectanglePatternColor = 1;
-                    }
-                    // ColorArray rows hold red, green and blue in columns 0 to 2. An index beyond
-                    // the palette's rows throws IndexOutOfRangeException.
-                    _shapePatternColor = Color.FromArgb(CommonConstants.ProductDataInfo.ColorArray[(int)_rectanglePatternColor, 0], CommonConstants.ProductDataInfo.ColorArray[(int)_rectanglePatternColor, 1], CommonConstants.ProductDataInfo.ColorArray[(int)_rectanglePatternColor, 2]);
-                    _shapeLineColor = Color.FromArgb(CommonConstants.ProductDataInfo.ColorArray[(int)_shapeEV3Shape._FGColor, 0], CommonConstants.ProductDataInfo.ColorArray[(int)_shapeEV3Shape._FGColor, 1], CommonConstants.ProductDataInfo.ColorArray[(int)_shapeEV3Shape._FGColor, 2]);
-                    _shapeFillColor = Color.FromArgb(CommonConstants.ProductDataInfo.ColorArray[(int)_shapeEV3Shape._BGColor, 0], CommonConstants.ProductDataInfo.ColorArray[(int)_shapeEV3Shape._BGColor, 1], CommonConstants.ProductDataInfo.ColorArray[(int)_shapeEV3Shape._BGColor, 2]);
-
-                    // The brush value and brush type are rebuilt from the stored fill pattern in
-                    // the same way as in the other overload.
-                    if (CommonConstants.IsProductSupportQTProduct(CommonConstants.ProductIdentifier))
-                        CommonConstants.GetPatternIndexForQtProducts(ref _shapeBrushValue, _rectangleFillPattern);
-                    else
-                        CommonConstants.GetPatternIndex(ref _shapeBrushValue, _rectangleFillPattern);
-
-                    //  BrushType.
-                    if (_rectangleFillPattern > 0)
-                        _shapeBrushType = BrushType.Hatch;
-                    else
-                        _shapeBrushType = BrushType.Solid;
-
-                }
-            }
+            ReadRectangularXML(pfilestream, xmlDataSet, pFilePath, pObjID);
         }
 
         #endregion
